Each of the two uncompensated stage-box drivers writes its channel counts out several times: in its StageBoxSpecification attribute, in its public constants and in its channel ranges. Nothing ties these numbers together, so correcting one and missing another still compiles and leaves a driver that describes itself inconsistently.

We want each box's input, output and GPI counts stated once, with every other use following from that statement. The names, types and values that the rest of the program sees today must stay exactly as they are for both the 8 I/O box and the 16 In box.

The 8 I/O driver describes its hardware in three separate forms. Its attribute is StageBoxSpecification(8, 8, 4, 4), its public constants addressCollection and dataID are both 8, and its channelRanges field holds two RangeSpecifier values of (8U, 0U). These are all literals, so the compiler sees no connection between them. The 16 In driver repeats the pattern with StageBoxSpecification(16, 0, 4, 4), an addressCollection of 16, and ranges of (16U, 0U) and (0U, 0U).

The cause of the weakness is that these forms have different readers. According to the class comment, the shared base takes the GPI input and output counts from the specification attribute, while the header comment says the constructor passes the static channel-range set to the base. A driver whose attribute and ranges disagree would therefore give the base two different descriptions of one box. Neither an error nor a warning would point at it, because each literal is perfectly valid alone.

A concrete case shows this. Suppose someone adapts the 8 I/O driver to 6 outputs and changes only the attribute, to StageBoxSpecification(8, 6, 4, 4). Under the present lines that compiles, dataID is still 8 and the second range is still (8U, 0U). With one stated output count, changing that count to 6 gives a specification of 8, 6, 4, 4, a dataID of 6 and a second range of (6, 0), all at once.

I want one small static class per box that holds its four counts, and I want the attribute, the constants and the ranges to read from it. The counts cannot simply be private constants inside each driver, because the attribute stands outside the class body, where a private member of the class is not a good thing to depend on. Internal constants on the driver itself would work, but the driver already inherits from a base whose member names I would have to check for clashes. A separate class per box avoids both questions and reads well in the attribute.

Another option is to make the attribute the only source and have the driver read it by reflection when it builds the ranges. That would work for a runtime value, but a const cannot be initialised from reflection, so addressCollection and dataID would still need their own literals. It would also turn a compile-time fact into start-up work. Constants flow into all three forms without that cost, because attribute arguments and const initialisers both accept constant expressions.

The type of the shared counts matters more than it first appears. The attribute is given plain int literals today, and I do not want to assume the exact parameter types behind it. A constant of type int behaves like those literals: C# converts it implicitly to a smaller or unsigned integer type whenever the value fits. A ushort constant would not convert to byte in the same way. So the counts are int, and addressCollection and dataID remain public const ushort, taking their values through that same constant conversion.

The ranges need a little more care, since the present calls pass uint literals to RangeSpecifier. I add one helper, Create, which takes the input and output counts as uint and builds the DanteChannelRanges from them. Inside it, the arguments to RangeSpecifier are still uint, so the call should bind to the same constructor as before. The 0U that every RangeSpecifier here has as its second argument then stands in one method, which serves both drivers.

The order of the ranges has to be right, and the 8 I/O box cannot confirm it because its two ranges are equal. The 16 In box can: its first range is (16U, 0U) and its second is (0U, 0U), while its specification starts with 16 and then 0. So the input count goes into the first range and the output count into the second. For that box, Create receives 16 and 0 and yields exactly the two ranges that it has now. For the 8 I/O box it receives 8 and 8, and again nothing differs.

The GPI numbers are less certain, because both boxes have 4 and 4 and a swap would not show. I follow the order in the class comment, which speaks of input and then output counts, so the third argument becomes the GPI input count and the fourth the GPI output count. That is probably the order of the attribute's parameters, and it should be checked against the attribute's declaration before anyone gives a box unequal GPI counts. The present values come out the same either way.

The constants need similar thought. On the 8 I/O box, addressCollection probably stands for inputs and dataID for outputs, since the 16 In box has an addressCollection of 16 and, as the existing comment says, no counterpart to dataID. I keep that difference as it is: giving the 16 In driver a new public constant would widen its surface without serving this purpose. The comments beside these members currently repeat literal numbers, so I reword them to say where the numbers come from, otherwise they would become another place to go stale.

Out-of-range values are handled by the language. A negative count fails to compile, because a negative int constant has no implicit conversion to ushort or uint. A count above 65535 fails at the ushort constant. Static initialisation is not a concern either: the counts are compile-time constants, and Create depends on no static field, so the position of channelRanges after the two trace sources makes no difference.

A test should pin the values that other code can observe, because the whole point is that they do not move. It should assert that addressCollection and dataID are 8 on the 8 I/O driver and that addressCollection is 16 on the 16 In driver, all as ushort. It should also read the specification attribute from each type and expect 8, 8, 4, 4 and 16, 0, 4, 4. The most useful check on the ranges is the 16 In case, since an accidental swap inside Create would pass unnoticed with the symmetrical 8 and 8.

@@ -4,6 +4,8 @@
  * constructor and a nested factory whose ShowNetwork override is the only shown way to create it.
  * The constructor passes a static channel-range set to the base, then calls FinishInit. Unlike the
  * compensated variants, neither nested factory overrides ConvertDanteDeviceIdToDriverDeviceId.
+ * The channel counts of each box are stated once, in its layout class; the specification
+ * attribute, the public constants and the channel ranges of the driver are all derived from it.
  */
 using System.Diagnostics;
 using PRIRORA.DanteStageBox.Annotations;
@@ -19,12 +21,53 @@
 namespace PRIRORA.DanteStageBox.Driver
 {
     /// <summary>
+    /// Channel counts of the 8 I/O stage box. They are int so that, like plain literals, they
+    /// convert implicitly to the integer type that each use asks for.
+    /// </summary>
+    internal static class UncompensatedEightInOutLayout
+    {
+        internal const int AnalogueInputs  = 8;
+        internal const int AnalogueOutputs = 8;
+        internal const int GpiInputs       = 4;
+        internal const int GpiOutputs      = 4;
+    }
+
+    /// <summary>
+    /// Channel counts of the 16 In stage box, which has no analogue outputs.
+    /// </summary>
+    internal static class UncompensatedSixteenInLayout
+    {
+        internal const int AnalogueInputs  = 16;
+        internal const int AnalogueOutputs = 0;
+        internal const int GpiInputs       = 4;
+        internal const int GpiOutputs      = 4;
+    }
+
+    /// <summary>
+    /// Turns the analogue channel counts of a layout into the ranges that a driver hands to its base.
+    /// </summary>
+    internal static class UncompensatedChannelRanges
+    {
+        /// <summary>
+        /// The input count goes into the first range and the output count into the second. The
+        /// second RangeSpecifier argument is 0 for both boxes in this file.
+        /// </summary>
+        internal static DanteChannelRanges Create(uint analogueInputs, uint analogueOutputs)
+        {
+            RangeSpecifier inputRange = new RangeSpecifier(analogueInputs, 0U);
+            RangeSpecifier outputRange = new RangeSpecifier(analogueOutputs, 0U);
+            return new DanteChannelRanges(inputRange, outputRange);
+        }
+    }
+
+    /// <summary>
     /// The shared base reads GPI input and output counts from the concrete type's specification
     /// attribute, so the last StageBoxSpecification numbers here affect GPI channel building.
     /// </summary>
     [DeviceClassification("8 I/O Dante Stage Box", false)]
     [StageBoxDeviceContracts]
-    [StageBoxSpecification(8, 8, 4, 4)]
+    [StageBoxSpecification(UncompensatedEightInOutLayout.AnalogueInputs, UncompensatedEightInOutLayout.AnalogueOutputs,
+                           UncompensatedEightInOutLayout.GpiInputs, UncompensatedEightInOutLayout.GpiOutputs)]
     internal sealed class DirectorySettingsOutlineAttribute : StoreDictionaryOutlineAttribute
     {
         /// <summary>
@@ -54,17 +97,18 @@
             FinishInit();
         }
 
-        public const ushort                    addressCollection   = 8;
+        public const ushort                    addressCollection   = UncompensatedEightInOutLayout.AnalogueInputs;
         /// <summary>
-        /// A second public constant, also 8; the sixteen-input variant declares no counterpart.
+        /// Follows the output count of the layout; the sixteen-input variant declares no counterpart.
         /// </summary>
-        public const ushort                    dataID              = 8;
+        public const ushort                    dataID              = UncompensatedEightInOutLayout.AnalogueOutputs;
         private static readonly SeverityTraceSource          trace = new SeverityTraceSource("DanteStageBox.Driver.Models.UncompensatedEightInOutDeviceDriver");
         private static readonly SeverityTraceSource          infoTrace  = new SeverityTraceSource("DanteStageBox.Driver.Models.UncompensatedEightInOutDeviceDriver(info)", SourceLevels.Information);
         /// <summary>
-        /// Both ranges are (8, 0) here, whereas the sixteen-input variant uses (16, 0) and (0, 0).
+        /// Built from the same counts as StageBoxSpecification, so both ranges are non-zero here.
         /// </summary>
-        private static readonly DanteChannelRanges channelRanges = new DanteChannelRanges(new RangeSpecifier(8U, 0U), new RangeSpecifier(8U, 0U));
+        private static readonly DanteChannelRanges channelRanges = UncompensatedChannelRanges.Create(
+            UncompensatedEightInOutLayout.AnalogueInputs, UncompensatedEightInOutLayout.AnalogueOutputs);
 
         public override SeverityTraceSource Trace     => trace;
         public override SeverityTraceSource InfoTrace => infoTrace;
@@ -72,7 +116,8 @@
 
     [DeviceClassification("16 In Dante Stage Box", false)]
     [StageBoxDeviceContracts]
-    [StageBoxSpecification(16, 0, 4, 4)]
+    [StageBoxSpecification(UncompensatedSixteenInLayout.AnalogueInputs, UncompensatedSixteenInLayout.AnalogueOutputs,
+                           UncompensatedSixteenInLayout.GpiInputs, UncompensatedSixteenInLayout.GpiOutputs)]
     internal sealed class WindowOptionsOutlineAttribute : StoreDictionaryOutlineAttribute
     {
         /// <summary>
@@ -97,14 +142,15 @@
             FinishInit();
         }
 
-        public const ushort                    addressCollection   = 16;
+        public const ushort                    addressCollection   = UncompensatedSixteenInLayout.AnalogueInputs;
         private static readonly SeverityTraceSource          trace = new SeverityTraceSource("DanteStageBox.Driver.Models.UncompensatedSixteenInDeviceDriver");
         private static readonly SeverityTraceSource          infoTrace  = new SeverityTraceSource("DanteStageBox.Driver.Models.UncompensatedSixteenInDeviceDriver(info)", SourceLevels.Information);
         /// <summary>
-        /// Only the first range is non-zero here, matching the zero second StageBoxSpecification
-        /// argument on this type.
+        /// Only the first range is non-zero here, because the layout has no analogue outputs;
+        /// StageBoxSpecification takes its second argument from the same count.
         /// </summary>
-        private static readonly DanteChannelRanges channelRanges = new DanteChannelRanges(new RangeSpecifier(16U, 0U), new RangeSpecifier(0U, 0U));
+        private static readonly DanteChannelRanges channelRanges = UncompensatedChannelRanges.Create(
+            UncompensatedSixteenInLayout.AnalogueInputs, UncompensatedSixteenInLayout.AnalogueOutputs);
 
         public override SeverityTraceSource Trace     => trace;
         public override SeverityTraceSource InfoTrace => infoTrace;
